When a string collector's handle holds some other list, such as one made by a double or entity collector, reading it fails with the runtime's bare cast error. That error gives no handle value, which makes mix-ups between collectors hard to trace. The failure should stay an InvalidCastException, but its message should name the stored handle and the type it actually holds.

ReadStringList and ReadStringListPointer both rebuild a GCHandle from the collector's first 8 bytes and cast its Target straight to List<string>. The comment above the first one already warns that a target of another type makes the cast throw InvalidCastException. Every collector in this file uses the same handle scheme, so a handle from CreateDoubleList or CreateEntityList can end up in a StringListHandle. When that happens, the only clue is the runtime's generic cast message. It names the two types but not the handle value, and it does not say that the string collector's read was what failed.

I want one shared cast helper that both readers call. The two readers do identical decoding, and the new message should stay the same wherever it is raised. I keep InvalidCastException as the exception type, because the comment documents it and callers may catch it. Only the message gets richer: it gives the handle value in hex and the full name of the target's type. I don't switch to InvalidOperationException, and I don't add a check on the handle value itself, because those would change behaviour that callers can observe today.

A null Target is still returned as null, just as the plain cast returns it now. A zero handle value, which the Free methods leave behind, still fails earlier at the (GCHandle) conversion, and that path is left as it is. A test should build a StringListHandle with WriteStringList-style storage holding a List<double>. It should then assert that ReadStringList and ReadStringListPointer both throw InvalidCastException and that the message contains the hex handle and "List`1". A correctly typed handle must still return the same list instance.

For example, suppose a handle with value 0x1F0 points at a List<double>. Today that raises the runtime's cast message, which does not include 0x1F0. With the helper, the message reads "String list handle 0x1F0 holds a System.Collections.Generic.List`1[…Double…], not a List<string>." A handle made by CreateStringList returns its list exactly as before.

@@ -801,8 +801,8 @@
     IntPtr intPtr = new IntPtr(*(long*) self);
     GCHandle gcHandle = (GCHandle) intPtr;
     // The handle must be one made by CreateStringList or WriteStringList. A target of another type
-    // makes the cast throw InvalidCastException.
-    return (List<string>) gcHandle.Target;
+    // throws InvalidCastException naming the handle value and the type found.
+    return CastStringListTarget(intPtr, gcHandle.Target);
   }
 
   [SecuritySafeCritical]
@@ -811,7 +811,7 @@
     IntPtr intPtr = new IntPtr(*(long*) self);
     GCHandle gcHandle = (GCHandle) intPtr;
     // Same decoding as ReadStringList. The handle must hold a List<string>.
-    return (List<string>) gcHandle.Target;
+    return CastStringListTarget(intPtr, gcHandle.Target);
   }
 
   [SecurityCritical]
@@ -834,5 +834,17 @@
     return self;
   }
 
+  /// <summary>
+  /// Casts a decoded handle target to List&lt;string&gt;. A null target stays null. A target of
+  /// another type throws InvalidCastException whose message names the handle value and the type
+  /// found, so a handle mixed up with another collector's can be traced.
+  /// </summary>
+  internal static List<string> CastStringListTarget(IntPtr handle, object target)
+  {
+    if (target == null || target is List<string>)
+      return (List<string>) target;
+    throw new InvalidCastException("String list handle 0x" + handle.ToInt64().ToString("X") + " holds a " + target.GetType().FullName + ", not a List<string>.");
+  }
+
   internal static unsafe void DestroyCallback(VisitorBaseD* self) => DestroyFunction(self);
 }
